When a user types a new loan object for one loan and then another new one for a second loan, the lookup hands back the same object both times and renames it, so the first loan silently takes the second loan's label. The object also keeps the domain and dossier it was first created in. Each distinct new label should give its own object in the current domain and dossier, and retyping a label still pending there should return the same object. Callers need to see every pending object and release one without losing the others. AddingObjetEmprunt still gives the latest, and setting it replaces all pending ones.

The module keeps exactly one pending ObjetEmprunt in _addingObjetEmprunt. GetAddingObjetEmprunt creates it when the field is null, giving it an Id, a DomaineId and a DossierId, and from then on every call only overwrites Libelle on that same instance. The comment inside the method says so outright: typing "A" then "B" gives one object with the same Id and the label "B". That suits a user correcting a typo in a single field, but it is wrong as soon as two fields or two loans each need a new object.

The damage comes from sharing a reference. Whoever received the object for "A" still holds it when "B" is typed, and the assignment to Libelle changes it under them. Since the header says loan objects are their own keys, there is no separate key that would tell the two choices apart. Both loans end up pointing at one Id, and nothing signals that the first one has changed meaning.

The same reuse causes a second fault. DomaineId and DossierId are copied from EntreeComptaUIContext.DefaultContext only at creation. If the default context moves to another dossier while an object is still pending, the next unknown text is attached to the old dossier. Suppose the object is created under dossier D1 and the context then becomes D2: typing "B" today returns an object labelled "B" whose DossierId is still D1. Both faults have one cause, which is that the pending object is reused without asking whether it is the one the text refers to.

So I make the pending state a list and look for a match before creating anything. An object matches when its Libelle equals the text and its DomaineId and DossierId equal those of the current context. With "A" then "B" in one dossier, the first call creates an object with Id G1 and label "A", and the second creates another with Id G2 and label "B"; G1 keeps its label. Typing "A" again returns G1 instead of a third object. In the dossier example, "B" under D2 gives a new object carrying D2, and the D1 object stays as it was.

I consider simply creating a new object on every call, which would be shorter. That loses something the present code does provide: asking twice for the same text returns the same instance. The lookup base may well convert the same text more than once, and a fresh Id each time would make one entry look like several. A dictionary keyed by label is the other candidate, but Libelle is writable and a caller can change it after receiving the object, which would leave the key stale. Scanning a short list against the current property values avoids that.

I keep the label comparison exact. Today the label ends up precisely as typed, so a user who enters "voiture" and then corrects it to "Voiture" sees the correction. Ignoring case would return the earlier object with its old spelling, and rewriting the label to match would bring back the very renaming I am removing. The price is that the two spellings are two pending objects, and abandoned spellings stay in the list until they are released.

AddingObjetEmprunt has to stay compatible, since other code probably reads it when saving a loan. Its getter still returns the object handed out last, so a form with one loan that goes from "A" to "B" finds the "B" object there, as now. Setting it to null must still guarantee that the next unknown text creates a fresh object, so the setter empties the whole list and not just the latest entry. Setting a non-null object makes it the only pending one. One difference follows: the next different text no longer renames that object but creates another beside it.

With several objects pending, the latest alone is no longer enough for a screen that edits several loans. I therefore expose all pending objects through AddingObjetsEmprunt and add ForgetAddingObjetEmprunt to release one of them. The property returns an array copy, so a caller can loop over it and forget each object as it is saved without disturbing the enumeration. Forgetting the latest object sets AddingObjetEmprunt to null rather than promoting an older one, because promoting one could suggest that the user had just chosen it.

One point still has to be checked in the calling code. A screen that persists only AddingObjetEmprunt while several loans hold new objects will now miss the earlier ones, and it should go through the full set, keeping those its loans actually reference. I also read DefaultContext on every call now, not only at creation; the first call already depends on it, so I add no guard.

Tests should pin down that "A" then "B" gives two Ids with both labels intact, that "A", "B", "A" returns the first instance and makes it the latest again, and that the same label after a dossier change gives a new object with the new DossierId. They should also check that null empties the pending set and makes a repeated "A" produce a new Id, and that forgetting one object leaves the other pending.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a loan object or type a new one. Loan objects are their own keys, so the key
- * and entity conversions return their argument unchanged. Unknown text becomes a single pending
- * object that the module holds and reuses across calls.
+ * and entity conversions return their argument unchanged. Unknown text becomes a pending object,
+ * one for each label, domain and dossier, that the module holds and reuses when the same label
+ * is typed again.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Compta.Common;
@@ -17,8 +18,21 @@
     public class ObjetEmpruntLookupModule : UICustomLookupModule<ObjetEmpruntLookupModule, ObjetEmprunt, ObjetEmprunt>
     {
         /// <summary>
-        /// Pending new object. It stays set until a caller replaces it through AddingObjetEmprunt,
-        /// so setting it to null makes the next unknown text create a fresh object.
+        /// All pending new objects, oldest first. The property returns a copy, so a caller can
+        /// forget objects while looping over it.
+        /// </summary>
+        private readonly List<ObjetEmprunt> _addingObjetsEmprunt = new List<ObjetEmprunt>();
+        public IEnumerable<ObjetEmprunt> AddingObjetsEmprunt
+        {
+            get
+            {
+                return _addingObjetsEmprunt.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Pending new object handed out last. Setting it replaces all the pending objects, so
+        /// setting it to null makes the next unknown text create a fresh object.
         /// </summary>
         private ObjetEmprunt _addingObjetEmprunt = null;
         public ObjetEmprunt AddingObjetEmprunt
@@ -29,26 +43,53 @@
             }
             set
             {
+                _addingObjetsEmprunt.Clear();
+                if (value != null)
+                {
+                    _addingObjetsEmprunt.Add(value);
+                }
+
                 _addingObjetEmprunt = value;
             }
         }
 
         private ObjetEmprunt GetAddingObjetEmprunt(string libelle)
         {
-            // Id, domain and dossier are set only when the object is first created, from
-            // EntreeComptaUIContext.DefaultContext; later calls change only the label, so typing
-            // "A" then "B" gives one object with the same Id and Libelle "B".
-            if (_addingObjetEmprunt == null)
+            // A pending object is reused only for the same label in the current domain and
+            // dossier, and is never renamed: typing "A" then "B" gives two objects, and typing
+            // "A" again gives back the first one.
+            var context = EntreeComptaUIContext.DefaultContext;
+            var objet = _addingObjetsEmprunt.Find(o => o.Libelle == libelle
+                && o.DomaineId == context.IdDomaine
+                && o.DossierId == context.DossierId);
+
+            if (objet == null)
             {
-                _addingObjetEmprunt = new ObjetEmprunt();
-                _addingObjetEmprunt.Id = Guid.NewGuid();
-                _addingObjetEmprunt.DomaineId = EntreeComptaUIContext.DefaultContext.IdDomaine;
-                _addingObjetEmprunt.DossierId = EntreeComptaUIContext.DefaultContext.DossierId;
+                objet = new ObjetEmprunt();
+                objet.Id = Guid.NewGuid();
+                objet.DomaineId = context.IdDomaine;
+                objet.DossierId = context.DossierId;
+                objet.Libelle = libelle;
+                _addingObjetsEmprunt.Add(objet);
             }
 
-            _addingObjetEmprunt.Libelle = libelle;
+            _addingObjetEmprunt = objet;
 
             return _addingObjetEmprunt;
+        }
+
+        /// <summary>
+        /// Releases one pending object, once saved or abandoned, and keeps the others. If it was
+        /// the last one handed out, AddingObjetEmprunt becomes null.
+        /// </summary>
+        public void ForgetAddingObjetEmprunt(ObjetEmprunt objet)
+        {
+            _addingObjetsEmprunt.Remove(objet);
+
+            if (object.Equals(_addingObjetEmprunt, objet))
+            {
+                _addingObjetEmprunt = null;
+            }
         }
 
         private ObjetEmpruntDataProvider DataProvider
